A foreign order can be put into the HM state, but it cannot be taken out again like acceptance or rejection can. Asking for the Registered state brings HM straight back, because the hidden HM flag is still set, and nothing public reads that flag. Callers need to set and clear HM directly, read it, and learn whether HM can currently be cancelled.

The order keeps its HM state in two places: a private boolean attribute, IsInHMF, and the stored internal state id. The only public way to touch either is the InternalStateId setter. Passing the HM state sets IsInHMF to true and stores HM. Passing Registered does not clear it. The Registered branch checks IsRejected first, then IsInHMF, then IsAccepted, and replaces Registered with the first of those flags that is set. So once an order is in HM, a request for Registered comes back as HM unless the order is also rejected, in which case it comes back as Rejected. Take an order that is in HM and not accepted. Setting InternalStateId to Registered stores HM again and IsInHMF stays true. The only way out today is an empty state id. That clears IsInHMF but also wipes the stored state, because InternalStateIdOwn stores null for an empty id.

Acceptance and rejection avoid this trap through their public setters, IsAccepted and IsRejected. Each writes its own flag first and then passes either its state or Registered to InternalStateId. The existing comments explain why that order matters. I give HM the same shape: a public IsInHM property over the private IsInHMF, whose setter writes the flag and then sets InternalStateId to HM or Registered. I also add CanCancelHM next to CanCancelRejection, matching CanCancelAcceptation and CanCancelRejection. It is true only when the flag is set and the stored state really is HM.

I keep IsInHMF private and unchanged instead of making it public. Making it public would let a caller flip the flag without moving the state, and that split between flag and state is exactly what the paired properties are there to prevent. I also leave the priority logic in InternalStateId alone. Existing callers pass integer or Guid ids there, and setting an integer id of 4101 must still give IsAccepted as true.

With the new property, that HM-and-not-accepted order gets IsInHM set to false. IsInHMF is written as false, then Registered is passed. The Registered branch finds no flags set and stores Registered. If the order was also accepted, the same call stores Accepted, because the IsAccepted check follows. If the order is rejected, clearing HM still stores Rejected, and CanCancelHM is already false beforehand because the stored state is Rejected. Setting the property to the value it already has does nothing, just as the other two setters do nothing in that case. Setting IsInHM to true on a rejected order stores HM directly through the HM branch. That matches how setting IsAccepted to true on a rejected order stores Accepted today.

A test should put an order into HM through the new setter and check that IsInHM and CanCancelHM are true and that InternalStateId is HM. It should then clear HM and check that the state is Registered, or Accepted when IsAccepted was set. A further case should reject an HM order and check that CanCancelHM is false.

@@ -205,6 +205,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the HM flag.
+        /// </summary>
+        public bool IsInHM
+        {
+            get
+            {
+                return this.IsInHMF;
+            }
+
+            set
+            {
+                if (this.IsInHMF != value)
+                {
+                    // The flag is written before InternalStateId, as for acceptance and rejection.
+                    // Leaving HM passes Registered, and the Registered branch would otherwise find
+                    // the old flag still set and store HM again.
+                    this.IsInHMF = value;
+
+                    this.InternalStateId = value
+                        ? new CIdentifier(DocumentsHierarchy.Dictionaries.Statuses.Elements.HM.Guid)
+                        : new CIdentifier(DocumentsHierarchy.Dictionaries.Statuses.Elements.Registered.Guid);
+                }
+            }
+        }
+
         private bool IsInHMF
         {
             get
@@ -324,6 +350,20 @@
                 return this.IsRejected &&
                     this.InternalStateIdOwn != null &&
                     this.InternalStateIdOwn.GuidId == DocumentsHierarchy.Dictionaries.Statuses.Elements.Rejected.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the HM cancellation possibility flag.
+        /// </summary>
+        public bool CanCancelHM
+        {
+            get
+            {
+                // The stored state must also be HM, which it is not when a rejection takes priority.
+                return this.IsInHMF &&
+                    this.InternalStateIdOwn != null &&
+                    this.InternalStateIdOwn.GuidId == DocumentsHierarchy.Dictionaries.Statuses.Elements.HM.Guid;
             }
         }
 
